The search box on the results page only half works. Text typed before the results arrive is ignored once they come in. Pressing the search button does nothing. If any result lacks a gadget name, or the box's text comes back empty in an unexpected form, the filter quietly leaves a stale list on screen. The user also gets no sign of how many results match.

The search text should always decide what the list shows, whenever it is typed, submitted or cleared. Clearing the box should bring back every result. The page title should show how many results are shown out of the total fetched. Submitting a search that matches nothing should show the existing "Data Kosong" alert.

Today the page keeps the last fetched results in the `items` field. The only place that narrows them is `Search1_TextChanged`. That handler rebuilds `List1.ItemsSource` from `items.Where(...)`, matching `gadget` lowered against `Search1.Text` lowered. It is wrapped in a try with an empty catch, and the comment above it says so openly: failures leave the list unchanged. `Search1_SearchButtonPressed` is wired up in the constructor but has an empty body. In `GetStore`, once the web call returns, `items` is set and `List1.ItemsSource` is assigned the whole array. Nothing there looks at the search box.

That gives three gaps I can point to in the code. First, if the user types while `Indi2` is still spinning, the fetch completes and shows every row anyway. The box still holds text that no longer matches what is on screen, and the filter only comes back on the next keystroke. Second, the empty catch hides two real failure paths. One is a `Store` whose `gadget` is null, which throws inside the lambda. The other is `Search1.Text` being null, which can probably happen when the box is cleared on some platforms. Either way the list stays at whatever the previous filter left, so clearing the box does not reliably restore the full results. Third, pressing search does nothing, and there is no feedback on how many results match.

I want one routine that works out what the list should show from two inputs: `items` and the current text. Every entry point will call it: typing, pressing the button, and a fetch finishing. I considered adding the same `Where` call to the button handler and to `GetStore`. That would copy the lambda three times and copy its null problems with it. One method that returns the number of rows it shows keeps the rule in one place. It also lets the button handler decide on the alert without filtering a second time.

The matching rule itself does not change: case-insensitive substring on `gadget`. I am not widening it to other fields. `gadget` is the only one the file already treats as text; it calls `ToLower()` on it. The other properties, such as `brand`, are handed to `Gadget` without any hint of their type. A store with a null `gadget` simply does not match a non-empty keyword. It no longer aborts the whole filter.

The keyword is the box text with null treated as empty, then trimmed and lowered. An empty keyword means no filter, and the list gets `items` itself. That makes clearing the box restore everything whether the platform reports "" or null. Trimming is a small behaviour change: a stray leading or trailing space no longer turns a match into a miss. Spaces inside the keyword still count, as before.

For the count I will set the page title, since the page already owns it and sets it to "Pencarian" in the constructor. I will move that literal into a constant so that the constructor and the filter share one spelling. With no keyword the title becomes "Pencarian (total)". With a keyword it becomes "Pencarian (shown/total)". Before any data arrives, and when a fetch hands back null, the title stays plain "Pencarian".

The null case in `GetStore` needs care. Today `items = result` followed by `ItemsSource = items` would clear the list, and then `result.Count()` throws into the surrounding catch, which skips the alert. The new routine handles a null `items` by setting `ItemsSource` to null and returning zero. After it returns, `GetStore` still evaluates `result.Count()` exactly as before. So a null result behaves as it does now: an empty list, no alert, and the indicator switched off after the catch. An empty array still reaches `result.Count() < 1` and shows "Data Kosong" as before; the only addition is the title "Pencarian (0)", or "Pencarian (0/0)" when the box holds text. That alert stays tied to the fetched total, not the filtered count, because it says the server found nothing.

The button handler calls the routine and calls `Search1.Unfocus()` so the keyboard goes away on submit. If the filter shows zero rows while `items` is non-empty, it shows the same "Data Kosong" alert with the same message and button text the fetch path uses. If `items` is null or empty, the fetch has already spoken, or is still in flight, so I stay quiet. I keep the try with the empty catch in the text handler to match the file's style. With the null paths handled it should no longer swallow anything in normal use.

Some comments become false and must be fixed. The comment over the text handler claims failures leave the list unchanged, and the comment in `OnBindingContextChanged` says the last fetch "fills the list". It now fills it through the current search text, so I will update that sentence too. The constructor's doc comment about fetching nothing until a `Store` is set stays true.

Take a concrete case. `items` holds three stores with gadgets "Galaxy A5", "Galaxy J7" and "Redmi 4", and the user types "galaxy". Today the list shows the two Galaxy rows and the title reads "Pencarian". Afterwards the list is the same and the title reads "Pencarian (2/3)". If the user then clears the box and the platform reports null, today `ToLower()` on null throws, the catch eats it, and the two rows stay. Afterwards all three rows return and the title reads "Pencarian (3)".

A second case: the user types "redmi" while the spinner runs, and the fetch returns the same three stores. Today all three appear despite the text in the box. Afterwards only "Redmi 4" appears and the title reads "Pencarian (1/3)". Pressing search with "nokia" now shows the "Data Kosong" alert and an empty list with title "Pencarian (0/3)". Today that press does nothing.

Nothing outside the page changes. The existing caller creates `ListPrice` with the parameterless constructor and sets a binding context. It gets the same page; only the title text now carries counts once results exist. The ad counter and the `BuyApp` branch in the constructor stay untouched, as do `OnAppearing`, `OnDisappearing` and item selection. The query string sent by `GetStore` is unchanged.

A test should pin down several things. A null search text and an empty one both yield the full `items` list. A store with a null `gadget` is skipped rather than breaking the filter. Matching ignores case and surrounding spaces. A filter applied before a fetch completes is honoured when `GetStore` assigns `items`. The title follows the "Pencarian (n)" and "Pencarian (shown/total)" forms. Finally, a null fetch result still leaves the list empty without an alert.

@@ -9,6 +9,9 @@
     {
         IEnumerable<Store> items;
 
+        // Base page title; the filter appends the number of shown results to it.
+        const string BaseTitle = "Pencarian";
+
         /// <summary>
         /// Search results page. It fetches nothing until a Store carrying pricemin and pricemax is
         /// set as BindingContext.
@@ -16,7 +19,7 @@
         public ListPrice()
         {
             InitializeComponent();
-            this.Title = "Pencarian";
+            this.Title = BaseTitle;
 
             DataTemplate t = new DataTemplate(typeof(StoreCell));
             List1.ItemTemplate = t;
@@ -53,7 +56,8 @@
         {
             // The as-cast gives null for any other type, so the next line throws.
             var t = this.BindingContext as Store;
-            // Each new context starts another fetch. Whichever fetch finishes last fills the list.
+            // Each new context starts another fetch. Whichever fetch finishes last fills the list,
+            // filtered by whatever is currently typed in the search box.
             GetStore(t.pricemin, t.pricemax);
         }
 
@@ -91,16 +95,26 @@
 
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
+            try
+            {
+                var shown = ApplyFilter();
+                this.Search1.Unfocus();
 
+                // Only complain about the keyword when there were results to narrow down.
+                if (shown < 1 && items != null && items.Any())
+                {
+                    this.DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
+            } catch (Exception) { }
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Narrows the last fetched results by the gadget text, ignoring case. Failures
-                // leave the list unchanged.
-                this.List1.ItemsSource = items.Where(t => t.gadget.ToLower().Contains(this.Search1.Text.ToLower())).ToList();
+                // Narrows the last fetched results by the gadget text, ignoring case and
+                // surrounding spaces. An empty box shows every result again.
+                ApplyFilter();
             } catch (Exception) { }
         }
 
@@ -118,7 +132,7 @@
                 {
                     // An empty result, including one from a failed request, shows the alert below.
                     items = result;
-                    this.List1.ItemsSource = items;
+                    ApplyFilter();
 
                     if (result.Count() < 1)
                     {
@@ -136,5 +150,43 @@
         {
             return (int)(source * App.PMulti);
         }
+
+        /// <summary>
+        /// Shows the fetched results that match the current search text and puts the count in
+        /// the title, e.g. "Pencarian (2/3)". Returns the number of results shown.
+        /// </summary>
+        int ApplyFilter()
+        {
+            if (items == null)
+            {
+                this.List1.ItemsSource = null;
+                this.Title = BaseTitle;
+                return 0;
+            }
+
+            var total = items.Count();
+            var keyword = (this.Search1.Text ?? "").Trim().ToLower();
+
+            if (keyword.Length == 0)
+            {
+                this.List1.ItemsSource = items;
+                this.Title = BaseTitle + " (" + total + ")";
+                return total;
+            }
+
+            var shown = items.Where(t => MatchesKeyword(t, keyword)).ToList();
+            this.List1.ItemsSource = shown;
+            this.Title = BaseTitle + " (" + shown.Count + "/" + total + ")";
+            return shown.Count;
+        }
+
+        bool MatchesKeyword(Store store, string keyword)
+        {
+            // Stores without a gadget name never match a non-empty keyword.
+            if (store == null || store.gadget == null)
+                return false;
+
+            return store.gadget.ToLower().Contains(keyword);
+        }
     }
 }
